Looking up a stored object by name opens a storage connection that it never sends a request over, then opens further connections for the search and for the read. One logical operation should use one connection. The underlying cause is that every storage method in the helper builds, connects and disconnects its own client by hand, so methods cannot be combined without opening more connections. Please rework this so that connection lifetime is handled in one place and every public operation, including lookup by name, uses a single connection. Signatures, results, ordering, criteria and error messages must stay as they are.

The storage methods I am changing all carry the same frame: construct a `Client` with `m_VolumeName`, enter a `try`, call `Connect`, do one or two requests, and call `Disconnect` in the `finally`. The frame itself is correct. The trouble is that it is welded to each public method, so the only way for one method to reuse another's work is to call it whole, connection included.

`RetrieveObjectByName` shows the cost. It constructs a client and connects it, but no request ever goes over that client. The search is done by the public `Enumerate<T>`, which opens a client of its own, and the read is done by `RetrieveObject<T>`, which probably goes through `RetrieveItem` and so opens one more. The outer connection stays open and idle until the `finally` closes it.

Take a lookup of an `AuditScope` named "Audit.Global" with no parent, which the instrument connection code and the managers helper both do. Under the present lines the outer client connects, `Enumerate<T>` connects a second one, sends the enumeration and disconnects, then the read most likely connects a third. That is three connections for two requests. Under the new lines one client connects, sends the enumeration, sends the retrieve and disconnects once.

A name that does not exist is the other useful example. For "Audit.Missing" today two clients are opened, the filter yields a default pair, and `Validations.NotNull` is given a null value together with the text "AuditScope 'Audit.Missing' not found!". Afterwards the same check runs with the same text, but only one client has been opened, and it is still disconnected as the exception leaves.

The smallest repair would be to delete the unused outer client from `RetrieveObjectByName`. That removes the idle connection but still leaves separate ones for the search and the read, and the next composite method would meet the same obstacle. Holding one long-lived client in a field is the opposite extreme. It would change when connection errors surface and raise questions about threads and stale connections, whereas the present code deliberately keeps nothing open between calls. I want to keep that property.

So I put the frame into one private method, `Execute`, which takes the work as a delegate, connects a fresh client, runs the work and disconnects in a `finally`. `Connect` stays inside the `try`, as it is now, so a failed connect is still followed by a `Disconnect`. A second overload takes an `Action<Client>` for work without a result and forwards to the first, so there really is only one place where a client is created and closed.

The second half is a handful of private static steps that work on a client they are given: `FindIDs` for enumeration, `FetchItem` for a single read and `FetchItems` for a batch. They never connect, which is what makes them safe to chain. Public methods become a call to `Execute` around one or more of these steps, and the rule to remember is that a delegate uses the client it receives and does not call back into a public method.

Sending two requests over one connection is not a new demand on the client. `RetrieveObjects<T>` and `RetrieveItems<T>` already enumerate and then call `RetrieveBatch` on the same connected client. Lookup by name will do an enumeration followed by a single `Retrieve`, which is a different pair of calls but the same pattern.

The criteria need care, because they decide what comes back. `RetrieveItems<T>` and `Enumerate<T>` pick between the parent-and-type and the type-only constructor with the same conditional, so that choice moves into `CreateCriteria<T>`. `RetrieveObjects<T>` differs: a null parent is sent as `Guid.Empty`. Whether that yields the same items is up to the storage side, so I leave its criteria line alone and do not fold it into the shared method.

`Enumerate<T>` also assigns `ModifiedAfter` and `ModifiedBefore` even when they are null. The lookup by name goes through it today and therefore gets those assignments too. I keep them in a generic `FindIDs<T>` that both use, with the lookup passing null for both bounds. That way I need not assume anything about the defaults of `EnumerationCriteria`, and `RetrieveItems<T>` and `RetrieveStoredIDs<T>` go on without touching the bounds, as they do now.

There are some language details. A lambda may not capture an `out` parameter, so `RetrieveItems` with its `out list` has to assign the result of `Execute` to `list` outside the delegate. `RetrieveStoredIDs<T>` builds its list through the `List<IStoredID>` constructor, which accepts the same sequence that `AddRange` accepts today. The calls for removal, shrinking and import are single expressions, and overload resolution picks the value-returning form of `Execute` where there is a value and the `Action` form otherwise.

Ordering and the empty cases have to survive. If `RetrieveItems<T>` finds zero identifiers it sends no batch request and returns an empty list, both before and after. `RetrieveObjects<T>` keeps its draining loop, so its objects come out in the order in which `First` hands over entries. `StoreObject` keeps building the `StoredItem` after connecting, so if both the connection and the construction would fail, the caller still sees the connection error first.

One thing does not improve: an item can still be removed by someone else between the search and the read. A shared connection is not a transaction, and I make no such promise. The visible difference is only in the number of connections. The conversion to `T` in the lookup happens while its client is connected, and today the outer client is likewise still open at that moment, so nothing shifts there.

Tests should pin down the lookup first: store two objects under different names, ask for one, and check that the right one comes back, both with and without a parent. A missing name should raise the same message, and a call made straight afterwards should succeed, which shows that the failed one has cleaned up. Beyond that, `RetrieveItems<T>` for a type with nothing stored should give an empty list. Counting connections would need a way to observe `Client`, and whether the test setup offers one still has to be checked.

@@ -38,20 +38,11 @@
     /// <returns></returns>
     public StorageInfo Refresh()
     {
-      // Each call opens its own client and no connection is kept between calls.
-      Client client = new Client(m_VolumeName);
-      try
-      {
-        client.Connect();
+      return Execute(client =>
+      {
         client.GetInfo(out StorageInfo info);
         return info;
-      }
-      finally
-      {
-        // Runs even when Connect or GetInfo throws, so the client is always disconnected before
-        // the exception leaves.
-        client.Disconnect();
-      }
+      });
     }
 
     /// <summary>
@@ -63,10 +54,8 @@
     /// <param name="tags"></param>
     public void StoreObject(object obj, Guid? parent = null, String itemName = null, ParameterList tags = null)
     {
-      Client client = new Client(m_VolumeName);
-      try
-      {
-        client.Connect();
+      Execute(client =>
+      {
         // The helper's current Attributes overwrite the default passed to the constructor, so a
         // change to the property affects only items stored afterwards.
         var toStore = new StoredItem(obj, default(StoredItemAttributes))
@@ -80,11 +69,7 @@
         if (tags != null)
           toStore.Tags.Merge(tags, null, true, false, false);
         client.Store(toStore);
-      }
-      finally
-      {
-        client.Disconnect();
-      }
+      });
     }
 
     /// <summary>
@@ -99,15 +84,13 @@
       // A null parent is sent as Guid.Empty here, whereas RetrieveItems<T> and Enumerate<T> use
       // the type-only criteria when no parent is given.
       var crit = new EnumerationCriteria(parent ?? Guid.Empty, typeof(T).FullName);
-      Client client = new Client(m_VolumeName);
-      try
-      {
-        client.Connect();
-        client.Enumerate(crit, out StoredIDList lstStored);
-        // Nothing is enumerated, so the batch call is skipped and an empty list is returned.
+      Execute(client =>
+      {
+        StoredIDList lstStored = FindIDs(client, crit);
+        // When nothing is enumerated, the batch call is skipped and an empty list is returned.
         if (lstStored.Count > 0)
-          {
-          client.RetrieveBatch(lstStored, out StoredItemList lstObj);
+        {
+          StoredItemList lstObj = FetchItems(client, lstStored);
           // Drains the batch one entry at a time, converting each value to T; the result order
           // follows the order in which First returns entries.
           while (lstObj.Count > 0)
@@ -117,11 +100,7 @@
             lstObj.Remove(kvp.Key);
           }
         }
-      }
-      finally
-      {
-        client.Disconnect();
-      }
+      });
       return lst;
     }
 
@@ -134,237 +113,218 @@
     /// <returns></returns>
     public T RetrieveObjectByName<T>(String name, Guid? parent = null) where T: INameable
     {
-      Client client = new Client(m_VolumeName);
-      try
-      {
-        client.Connect();
+      // The search and the read share one client.
+      return Execute(client =>
+      {
         // Names are compared with ordinal, case-sensitive equality, and the first match wins when
         // names repeat.
-        var id = Enumerate<T>(parent: parent).Where(o => o.Value.Name == name).FirstOrDefault();
+        var id = FindIDs<T>(client, null, null, parent).Where(o => o.Value.Name == name).FirstOrDefault();
         // When nothing matches, FirstOrDefault yields a default pair whose Value is null, which is
         // what this check rejects.
         Validations.NotNull(id.Value, $"{typeof(T).Name} '{name}' not found!");
-        return RetrieveObject<T>(id.Value.ID);
+        return FetchItem(client, id.Value.ID).As<T>();
+      });
+    }
+
+    /// <summary>
+    /// Retrieves an object of the specified type
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <returns></returns>
+    public T RetrieveObject<T>() => RetrieveObjects<T>().FirstOrDefault();
+
+    /// <summary>
+    /// Retrieves an object of the specified type and key
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public T RetrieveObject<T>(Guid id) => RetrieveItem(id).As<T>();
+
+    /// <summary>
+    /// Retrieves an item of the specified type and key
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public StoredItem RetrieveItem(Guid id)
+    {
+      return Execute(client => FetchItem(client, id));
+    }
+
+    /// <summary>
+    /// Retrieves items
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <returns></returns>
+    public void RetrieveItems(StoredIDList ids, out StoredItemList list)
+    {
+      list = Execute(client => FetchItems(client, ids));
+    }
+
+    /// <summary>
+    /// Retrieves a list of objects of the specified type
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="parent"></param>
+    /// <returns></returns>
+    public List<IStoredItem> RetrieveItems<T>(Guid? parent = null)
+    {
+      var crit = CreateCriteria<T>(parent);
+      return Execute(client =>
+      {
+        List<IStoredItem> lst = new List<IStoredItem>();
+        StoredIDList lstStored = FindIDs(client, crit);
+        // An empty enumeration returns the empty list without a batch request.
+        if (lstStored.Count > 0)
+          lst = FetchItems(client, lstStored).Values.ToList();
+        return lst;
+      });
+    }
+
+    /// <summary>
+    /// Retrieves a list of StoredIDs of the specified type
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <returns></returns>
+    public List<IStoredID> RetrieveStoredIDs<T>()
+    {
+      // No parent is given, so the criteria carry only the type name.
+      var crit = CreateCriteria<T>(null);
+      return Execute(client => new List<IStoredID>(FindIDs(client, crit).Values));
+    }
+
+    /// <summary>
+    /// Enumerates items of the specified type
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="parent"></param>
+    /// <param name="modifiedAfter"></param>
+    /// <param name="modifiedBefore"></param>
+    /// <returns></returns>
+    public StoredIDList Enumerate<T>(DateTime? modifiedAfter = null, DateTime? modifiedBefore = null, Guid? parent = null)
+    {
+      return Execute(client => FindIDs<T>(client, modifiedAfter, modifiedBefore, parent));
+    }
+
+    /// <summary>
+    /// Removes a stored item
+    /// </summary>
+    /// <param name="id"></param>
+    public void RemoveItem(Guid id)
+    {
+      Execute(client => client.Remove(id));
+    }
+
+    /// <summary>
+    /// Removes stored items
+    /// </summary>
+    /// <param name="ids"></param>
+    public void RemoveItems(StoredIDList ids)
+    {
+      Execute(client => client.RemoveBatch(ids));
+    }
+
+    /// <summary>
+    /// Shrinks the open database
+    /// </summary>
+    public void ShrinkDatabase()
+    {
+      Execute(client => client.ShrinkDatabase());
+    }
+
+    /// <summary>
+    /// Imports a package
+    /// </summary>
+    /// <param name="ToImport"></param>
+    /// <returns></returns>
+    public IdentifiableList Import(Package ToImport)
+    {
+      // Null is passed as the second import argument.
+      return Execute(client => client.ImportPackage(ToImport, null));
+    }
+
+    /// <summary>
+    /// Runs an operation on a freshly connected client and returns its result
+    /// </summary>
+    private TResult Execute<TResult>(Func<Client, TResult> operation)
+    {
+      // Each call opens its own client and no connection is kept between calls. An operation
+      // should use the client it is given; calling a public method would open another one.
+      Client client = new Client(m_VolumeName);
+      try
+      {
+        client.Connect();
+        return operation(client);
       }
       finally
       {
+        // Runs even when Connect or the operation throws, so the client is always disconnected
+        // before the exception leaves.
         client.Disconnect();
       }
     }
 
     /// <summary>
-    /// Retrieves an object of the specified type
-    /// </summary>
-    /// <typeparam name="T"></typeparam>
-    /// <returns></returns>
-    public T RetrieveObject<T>() => RetrieveObjects<T>().FirstOrDefault();
-
-    /// <summary>
-    /// Retrieves an object of the specified type and key
-    /// </summary>
-    /// <typeparam name="T"></typeparam>
-    /// <param name="id"></param>
-    /// <returns></returns>
-    public T RetrieveObject<T>(Guid id) => RetrieveItem(id).As<T>();
-
-    /// <summary>
-    /// Retrieves an item of the specified type and key
-    /// </summary>
-    /// <param name="id"></param>
-    /// <returns></returns>
-    public StoredItem RetrieveItem(Guid id)
-    {
-      Client client = new Client(m_VolumeName);
-      StoredItem result;
-      try
-      {
-        client.Connect();
-        client.Retrieve(id, out result);
-      }
-      finally
-      {
-        client.Disconnect();
-      }
-      // The item read inside the try is returned only after the client is disconnected.
-      return result;
-    }
-
-    /// <summary>
-    /// Retrieves items
-    /// </summary>
-    /// <param name="ids"></param>
-    /// <returns></returns>
-    public void RetrieveItems(StoredIDList ids, out StoredItemList list)
-    {
-      Client client = new Client(m_VolumeName);
-      try
-      {
-        client.Connect();
-        client.RetrieveBatch(ids, out list);
-      }
-      finally
-      {
-        client.Disconnect();
-      }
-    }
-
-    /// <summary>
-    /// Retrieves a list of objects of the specified type
-    /// </summary>
-    /// <typeparam name="T"></typeparam>
-    /// <param name="parent"></param>
-    /// <returns></returns>
-    public List<IStoredItem> RetrieveItems<T>(Guid? parent = null)
-    {
-      List<IStoredItem> lst = new List<IStoredItem>();
+    /// Runs an operation without a result on a freshly connected client
+    /// </summary>
+    private void Execute(Action<Client> operation)
+    {
+      Execute<object>(client =>
+      {
+        operation(client);
+        return null;
+      });
+    }
+
+    /// <summary>
+    /// Creates the criteria for a type and an optional parent
+    /// </summary>
+    private static EnumerationCriteria CreateCriteria<T>(Guid? parent)
+    {
       // With no parent, only the type name filters the enumeration.
-      var crit = parent.HasValue ?
+      return parent.HasValue ?
         new EnumerationCriteria(parent.Value, typeof(T).FullName) :
         new EnumerationCriteria(typeof(T).FullName);
-      Client client = new Client(m_VolumeName);
-      try
-      {
-        client.Connect();
-        client.Enumerate(crit, out StoredIDList lstStored);
-        // An empty enumeration returns the empty list without a batch request.
-        if (lstStored.Count > 0)
-        {
-          client.RetrieveBatch(lstStored, out StoredItemList lstObj);
-          lst = lstObj.Values.ToList();
-        }
-      }
-      finally
-      {
-        client.Disconnect();
-      }
-      return lst;
-    }
-
-    /// <summary>
-    /// Retrieves a list of StoredIDs of the specified type
-    /// </summary>
-    /// <typeparam name="T"></typeparam>
-    /// <returns></returns>
-    public List<IStoredID> RetrieveStoredIDs<T>()
-    {
-      List<IStoredID> lst = new List<IStoredID>();
-      var crit = new EnumerationCriteria(typeof(T).FullName);
-      Client client = new Client(m_VolumeName);
-      try
-      {
-        client.Connect();
-        client.Enumerate(crit, out StoredIDList lstStored);
-        // No parent is given, so the criteria carry only the type name.
-        lst.AddRange(lstStored.Values);
-      }
-      finally
-      {
-        client.Disconnect();
-      }
-      return lst;
-    }
-
-    /// <summary>
-    /// Enumerates items of the specified type
-    /// </summary>
-    /// <typeparam name="T"></typeparam>
-    /// <param name="parent"></param>
-    /// <param name="modifiedAfter"></param>
-    /// <param name="modifiedBefore"></param>
-    /// <returns></returns>
-    public StoredIDList Enumerate<T>(DateTime? modifiedAfter = null, DateTime? modifiedBefore = null, Guid? parent = null)
-    {
-      Client client = new Client(m_VolumeName);
-      try
-      {
-        client.Connect();
-        var crit = parent.HasValue ?
-          new EnumerationCriteria(parent.Value, typeof(T).FullName) :
-          new EnumerationCriteria(typeof(T).FullName);
-        // Both bounds are assigned even when null, and they are combined with the type and parent
-        // criteria.
-        crit.ModifiedAfter = modifiedAfter;
-        crit.ModifiedBefore = modifiedBefore;
-        client.Enumerate(crit, out StoredIDList lstStored);
-        return lstStored;
-      }
-      finally
-      {
-        client.Disconnect();
-      }
-    }
-
-    /// <summary>
-    /// Removes a stored item
-    /// </summary>
-    /// <param name="id"></param>
-    public void RemoveItem(Guid id)
-    {
-      Client client = new Client(m_VolumeName);
-      try
-      {
-        client.Connect();
-        client.Remove(id);
-      }
-      finally
-      {
-        client.Disconnect();
-      }
-    }
-
-    /// <summary>
-    /// Removes stored items
-    /// </summary>
-    /// <param name="ids"></param>
-    public void RemoveItems(StoredIDList ids)
-    {
-      Client client = new Client(m_VolumeName);
-      try
-      {
-        client.Connect();
-        client.RemoveBatch(ids);
-      }
-      finally
-      {
-        client.Disconnect();
-      }
-    }
-
-    /// <summary>
-    /// Shrinks the open database
-    /// </summary>
-    public void ShrinkDatabase()
-    {
-      Client client = new Client(m_VolumeName);
-      try
-      {
-        client.Connect();
-        client.ShrinkDatabase();
-      }
-      finally
-      {
-        client.Disconnect();
-      }
-    }
-
-    /// <summary>
-    /// Imports a package
-    /// </summary>
-    /// <param name="ToImport"></param>
-    /// <returns></returns>
-    public IdentifiableList Import(Package ToImport)
-    {
-      Client client = new Client(m_VolumeName);
-      try
-      {
-        client.Connect();
-        // Null is passed as the second import argument.
-        return client.ImportPackage(ToImport, null);
-      }
-      finally
-      {
-        client.Disconnect();
-      }
+    }
+
+    /// <summary>
+    /// Enumerates over a connected client
+    /// </summary>
+    private static StoredIDList FindIDs(Client client, EnumerationCriteria crit)
+    {
+      client.Enumerate(crit, out StoredIDList lstStored);
+      return lstStored;
+    }
+
+    /// <summary>
+    /// Enumerates items of the specified type over a connected client
+    /// </summary>
+    private static StoredIDList FindIDs<T>(Client client, DateTime? modifiedAfter, DateTime? modifiedBefore, Guid? parent)
+    {
+      var crit = CreateCriteria<T>(parent);
+      // Both bounds are assigned even when null, and they are combined with the type and parent
+      // criteria.
+      crit.ModifiedAfter = modifiedAfter;
+      crit.ModifiedBefore = modifiedBefore;
+      return FindIDs(client, crit);
+    }
+
+    /// <summary>
+    /// Retrieves a single item over a connected client
+    /// </summary>
+    private static StoredItem FetchItem(Client client, Guid id)
+    {
+      client.Retrieve(id, out StoredItem result);
+      return result;
+    }
+
+    /// <summary>
+    /// Retrieves a batch of items over a connected client
+    /// </summary>
+    private static StoredItemList FetchItems(Client client, StoredIDList ids)
+    {
+      client.RetrieveBatch(ids, out StoredItemList lstObj);
+      return lstObj;
     }
   }
 }
